The interaction tests steer the cursor with a helper that projects a world point to the screen and sends mouse moves toward it. It then assumes the cursor landed exactly on the target. It never checks that. Each move is sent rounded to four decimals, so over many aims the tracked cursor drifts from the real one. A point behind the camera projects to a mirrored spot, and an off-screen target leaves the tracked cursor somewhere it can never be. Aiming should follow the moves actually sent, refuse impossible targets, and confirm that the drawn cursor is where the test thinks it is.

Several tests depend on `Aim` to put the cursor over an entity before clicking. The helper projects the world point with `Screen` and splits the distance into `steps` equal moves of at most 0.2. It sends each move as a "mouse dx dy" command formatted with "0.0000". At the end it sets `cursor = target`. The bookkeeping is the weak part. The sent value is `(target.X - cursor.X) / steps` rounded to four places, and the same rounded value goes out every step. The real cursor therefore ends `steps` times that rounding error away from `target`, while the test records it as exactly on target.

A concrete case shows the drift. Say the horizontal move is 0.30007. `steps` is ceil(0.30007 / 0.2) = 2, and each step is 0.150035, which is sent as "0.1500". The real cursor moves 0.3000 and stops 0.00007 short, but `cursor` claims the full 0.30007. The next `Aim` computes its deltas from the wrong starting point, so the error carries forward. `SelectionRefusesExcludedTargetsAndAClickOnNothingChangesNothing` aims five times in a row, and a longer aiming sequence adds up more error on every call. Each error is tiny, but it is exactly the kind that makes a hover test fail at the edge of a small target for no visible reason.

The second weakness sits in `Screen`. It divides by `depth`, the component of the offset along the camera direction, and never checks the sign. For a point behind the camera, `depth` is negative and the formula returns a point mirrored through the screen centre. `Aim` would then move the cursor to that mirrored spot and the test would click whatever happens to be there. `PixelBounds` builds its rectangle from the same projection, so a corner behind the camera would give a meaningless rectangle. The `right` vector is also normalised by the length of (f.Y, -f.X, 0). A camera looking straight up or down makes that length zero and every result NaN. `Aim` would then format NaN into a mouse command.

The third weakness is targets that project outside 0..1. The mod probably keeps the cursor on the screen. If the target lies at X = 1.3, the real cursor stops at the edge, but `cursor` records 1.3, and every later aim starts from a place the cursor never reached.

None of these cases is caught today, because nothing checks where the cursor actually is after aiming. The first test does show how to check. After moving the cursor by 0.1 and 0.2 from the centre, it asserts that pixel (768 + 2, 504 + 8) is white, which means the drawn cursor has a white pixel two to the right of and eight below its hot spot. That observation gives a direct way to confirm an aim.

My fix follows the moves actually sent. `Aim` keeps a running position, starting from `cursor`. On each step it divides the remaining distance by the number of steps left and rounds that value exactly as the command will be formatted. It sends that value and adds it to the running position. The rounding goes through a small helper that formats with "0.0000" and parses the result back with the invariant culture. The number the test adds up is then exactly the number written into the command, with no second guess at how .NET rounds midpoints. The last step covers whatever is left, so the final error is one rounding, at most 0.00005, and it does not add up across calls. The caller's `cursor` becomes the running position rather than `target`. In the 0.30007 example, the first step sends 0.1500 and the last step sends 0.15007 rounded to 0.1501. The cursor ends at 0.3001, off by 0.00003, and `cursor` records 0.3001 rather than 0.30007.

I could instead drop the rounding and send more digits. The command format is shared with every other test that sends "mouse" lines, though, and rounding is not the whole problem: the off-screen and behind-camera cases would remain. Tracking what was sent fixes the drift whatever the precision.

For the impossible targets I add assertions rather than workarounds. `Screen` asserts that the horizontal part of the camera direction has non-zero length and that `depth` is positive, with a message naming the point. `Aim` asserts that the projected target lies in [0, 1) on both axes. These are test helpers, so a target a test cannot reach is a mistake in the test, and it should fail loudly and not click something else. `PixelBounds` calls `Screen` for every corner, so it gets the behind-camera check without any change of its own.

To confirm each aim, I add a helper `AssertCursorAt`. It turns the tracked cursor into pixels with `Math.Round` on 1280 and 720 and checks the white pixel at +2, +8. It clamps that pixel to 1279 and 719 so that a target on the last row or column cannot throw. `Aim` calls it after its final "tick 3", so every aim now proves itself. The first test's literal check becomes `AssertCursorAt(s, new PointF(0.6f, 0.7f))`. Here 0.6f times 1280 is 768.00003 and 0.7f times 720 is 503.99999, which round to 768 and 504. That is the same pixel as before, so that check does not loosen.

`AGrabbedPropOffTheScreenCentreStaysPutUntilTheCursorMoves` does its own aiming with hand-reckoned moves, "mouse 0.2 0" and then "mouse 0.055 0". It never checks that the cursor ended on the prop. I replace that with `Aim` at the prop's position. A horizontal distance of about 0.255 still gives ceil(0.255 / 0.2) = 2 moves of one tick each, as before. `Aim` ends with "tick 3", and I follow it with "tick 2", which with the last move's own tick makes six ticks before the button goes down, one more than the original five. The test now aims at the prop's real projection and confirms the cursor is there. Its assertions about the grab and about the prop staying within 0.3 are unchanged.

The in-screen assertion also applies to the other callers that already use `Aim`. The selection test aims at the player ped's position and at a point in the air at (0, 40, 15). Both are presumably on screen, since the test expects clicks there to land on "nothing" or on a refused target. If either were off screen, the test would now say so instead of quietly clicking wherever a clamped cursor happened to stop.

I also add a test aimed at the drift itself. It spawns a car at the screen centre and a pedestrian off to the side, and aims back and forth between them ten times. Then it aims at the pedestrian once more and right-clicks. Every one of those twenty-one aims checks the drawn cursor. At the end the log must contain the push of that pedestrian and the car must have zero velocity. Under the old bookkeeping, twenty-one aims of up to two steps each could have drifted by up to 0.0021 of the screen, close to three pixels horizontally. The test makes sure repeated aiming stays on target rather than relying on a single short move.

The edge cases are these. A target already under the cursor gives `steps` of zero: nothing is sent, the running position equals `cursor`, and the cursor check still runs. A negative delta that rounds to zero formats as "-0.0000", parses back to negative zero and adds nothing. Because each step divides the remaining distance by the steps left, and `steps` was sized from the full distance at 0.2 per step, no step exceeds about 0.2. That stays well under the 0.25 per frame the existing comment gives as the mod's limit.

@@ -17,23 +17,49 @@
         {
             Camera camera = s.Host.CurrentCamera;
             Vector3 f = camera.Direction, d = world - camera.Position;
-            Vector3 right = new Vector3(f.Y, -f.X, 0f) / new Vector3(f.Y, -f.X, 0f).Length();
+            Vector3 flat = new Vector3(f.Y, -f.X, 0f);
+            Assert.True(flat.Length() > 1e-4f, "camera looks straight up or down: " + f);
+            Vector3 right = flat / flat.Length();
             Vector3 up = new Vector3(right.Y * f.Z, -right.X * f.Z, right.X * f.Y - right.Y * f.X);
             float depth = Dot(d, f), tangent = (float)Math.Tan(camera.FOV * Math.PI / 360.0);
+            // Behind the camera the division below mirrors the point through the centre of the screen.
+            Assert.True(depth > 0f, "point " + world + " is behind the camera (depth " + depth + ")");
             return new PointF(0.5f + 0.5f * Dot(d, right) / (depth * tangent * 1280f / 720f), 0.5f - 0.5f * Dot(d, up) / (depth * tangent));
         }
 
         static float Dot(Vector3 a, Vector3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
 
-        // Moves the cursor (which starts centred) onto a world point and lets the selection scan run.
+        // Moves the cursor (which starts centred) onto a world point and lets the selection scan run. Moves are sent rounded
+        // to four places, so each step is taken from where the cursor really is and the cursor is left where the rounded
+        // moves put it, not at the exact target; the drawn cursor is then checked there.
         static void Aim(HostSession s, ref PointF cursor, Vector3 world)
         {
             PointF target = Screen(s, world);
+            Assert.True(target.X >= 0f && target.X < 1f && target.Y >= 0f && target.Y < 1f, "aim point " + world + " is off the screen at " + target);
             int steps = (int)Math.Ceiling(Math.Max(Math.Abs(target.X - cursor.X), Math.Abs(target.Y - cursor.Y)) / 0.2f); // the mod takes 0.25 a frame at most
+            PointF at = cursor;
             for (int i = 0; i < steps; i++)
-                s.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0:0.0000} {1:0.0000}", (target.X - cursor.X) / steps, (target.Y - cursor.Y) / steps), "tick 1");
+            {
+                float dx = Rounded((target.X - at.X) / (steps - i)), dy = Rounded((target.Y - at.Y) / (steps - i));
+                s.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0:0.0000} {1:0.0000}", dx, dy), "tick 1");
+                at = new PointF(at.X + dx, at.Y + dy);
+            }
             s.Run("tick 3");
-            cursor = target;
+            cursor = at;
+            AssertCursorAt(s, cursor);
+        }
+
+        // A mouse move exactly as the "mouse" command receives it.
+        static float Rounded(float delta)
+        {
+            return float.Parse(delta.ToString("0.0000", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        // The drawn cursor is white just right of and below its hot spot.
+        static void AssertCursorAt(HostSession s, PointF cursor)
+        {
+            int x = (int)Math.Round(cursor.X * 1280f), y = (int)Math.Round(cursor.Y * 720f);
+            Assert.True(s.Host.Frame.GetPixel(Math.Min(x + 2, 1279), Math.Min(y + 8, 719)).ToArgb() == Color.White.ToArgb(), "no cursor drawn at " + cursor);
         }
 
         static void Click(HostSession s, string button) { s.Run("button " + button + " down", "tick 1", "button " + button + " up", "tick 1"); }
@@ -73,7 +99,7 @@
             {
                 int car = s.Spawn("spawn vehicle car 0 12 0");
                 s.Run("tick 100", "key LMenu down", "tick 3", "mouse 0.1 0.2", "tick 2");
-                Assert.Equal(Color.White.ToArgb(), s.Host.Frame.GetPixel(768 + 2, 504 + 8).ToArgb());
+                AssertCursorAt(s, new PointF(0.6f, 0.7f));
                 Assert.StartsWith("camera scripted", s.Run("state")[1]);
                 Assert.Contains("task=StandStill", s.Run("state")[2]);
                 s.Run("mouse -0.1 -0.2", "tick 3", "button Left down", "tick 3", "key LMenu up", "tick 2");
@@ -111,6 +137,27 @@
         }
 
         [Fact]
+        public void RepeatedAimingKeepsTheCursorOnItsTarget()
+        {
+            using (HostSession s = new HostSession())
+            {
+                int car = s.Spawn("spawn vehicle car 0 12 0");
+                int ped = s.Spawn("spawn ped ped 3 8 0");
+                PointF cursor = new PointF(0.5f, 0.5f);
+                s.Run("tick 100", "key LMenu down", "tick 3");
+                for (int i = 0; i < 10; i++)
+                {
+                    Aim(s, ref cursor, s.Position(ped));
+                    Aim(s, ref cursor, s.Position(car));
+                }
+                Aim(s, ref cursor, s.Position(ped));
+                Click(s, "Right");
+                Assert.Contains("Pushed pedestrian handle=" + ped + ".", s.Log);
+                Assert.Equal(0f, s.Host.Find(car).Velocity.Length());
+            }
+        }
+
+        [Fact]
         public void WhileTheAuraRendererCoversTheTargetNoBoxIsDrawn()
         {
             using (HostSession s = new HostSession())
@@ -143,7 +190,10 @@
             using (HostSession s = new HostSession())
             {
                 int prop = s.Spawn("spawn object prop 10 12 0");
-                s.Run("tick 100", "key LMenu down", "tick 3", "mouse 0.2 0", "tick 1", "mouse 0.055 0", "tick 5", "button Left down", "tick 60");
+                PointF cursor = new PointF(0.5f, 0.5f);
+                s.Run("tick 100", "key LMenu down", "tick 3");
+                Aim(s, ref cursor, s.Position(prop));
+                s.Run("tick 2", "button Left down", "tick 60");
                 Assert.Contains("Grabbed object handle=" + prop, s.Log);
                 Assert.True((s.Position(prop) - new Vector3(10f, 12f, 0f)).Length() < 0.3f, "prop at " + s.Position(prop));
             }
